Code that handles a finished API request gets the request object back but cannot ask it what it was for. The power-up, invite, Facebook and tutorial requests put their arguments into a parameter dictionary and offer no way to read them afterwards, so a handler has to remember on the side which vehicle or which tutorial step it sent. The Facebook and news requests also make callers cast to reach their own kind of result. Let each request report the values it was created with, and let those two hand out their result in its own type. What is sent to the server must not change.

Each request type here has one job at construction: take its arguments, store them in a local `requestParam` dictionary under the server's keys, and pass that on through `SetRequestParam`. After that the arguments have no name on the object. `HeroPowerUp` receives `paramType`, writes it under "paramType" and offers nothing that gives it back. `VehiclePowerUp`, `FriendInvite`, `FacebookGet` and `Tutorial` follow the same pattern with their own arguments.

That becomes awkward at completion time. Suppose two `VehiclePowerUp` requests are made, one for vehicle 12 and one for vehicle 15, both with `paramType` 3. Whoever handles the responses holds two objects of the same class, and nothing declared on that class tells them apart. The handler has to capture the id in a closure or a field of its own, although the request was given exactly that value.

The base class may well keep the dictionary and let someone read it, but that still has to be checked, and I would not want handlers to use it even so. They would need the raw server keys, such as "f" for the Facebook id or "t_state" for the tutorial state, and would have to cast every value. Those keys belong to the protocol, and this file is the place that translates between them and sensible arguments. Properties on the request types keep that translation here.

So I give each request that takes arguments read-only properties with ordinary names: `ParamType` on both power-up requests, `VehicleId`, `FacebookId`, `Count` and `TutorialState`. The setters are private, so a handler cannot change them and then believe it has changed the request. I assign them at the very start of each constructor, ahead of `SetRequestParam`, because that method lives in a base class and I do not want a half-filled object if it does more than store the dictionary. `FacebookFeed` takes no arguments, so it needs nothing.

For the example above, `new VehiclePowerUp(12, 3)` today builds a dictionary with "vehicleId" set to 12 and "paramType" set to 3, and the class itself declares no way to read either. With the properties the dictionary is the same, and the object also answers 12 for `VehicleId` and 3 for `ParamType`. The request for vehicle 15 answers 15, so the handler can tell the two apart without any bookkeeping of its own.

The tutorial request needs more thought, because its second argument is a mutable `Dictionary<string, object>`. Handing that same reference back would let any handler alter it, and it would also show whatever the caller did to the dictionary after making the request. I therefore take a shallow copy in the constructor and keep it private. The caller's own dictionary stays what the request uses for sending, so nothing about the outgoing data depends on the copy.

For reading I prefer a small lookup, `GetFlag`, to a property that returns the copy. A returned dictionary would again be writable, and a read-only dictionary type is probably not available in the .NET profile this Unity project targets. `GetFlag` returns the value as an object, since the values are already objects and I have no grounds to narrow them to bool. A flag that the request did not carry gives null. A flag carried with a null value also gives null, which I accept, because a handler mostly wants to know the value that went out.

Take flags holding "intro" set to true and a `t_state` of 4. Today the finished `Tutorial` object declares no member that returns either. Afterwards `TutorialState` is 4, `GetFlag("intro")` is true and `GetFlag("boss")` is null. If the caller then sets "intro" to false in its own dictionary, `GetFlag("intro")` still says true, because the copy was taken when the request was made. The copy constructor throws on a null dictionary, so I use an empty one in that case; otherwise merely remembering the flags would turn a null argument into a new exception.

The other half is the response. The header comment already says that `FacebookGet` and `NewsInfoGet` override `OnDone` to produce a typed `Result`, but that object ends up in the inherited `result` member, which is probably declared with the base result type. A caller who wants `news` then has to know which nested class to cast to. I add a `TypedResult` property to those two classes that performs the cast. It cannot be called `Result`, because a nested class in each of them already has that name and C# does not allow both.

I read `this.result` on demand with `as` instead of storing a second reference in `OnDone`. That keeps one source of truth and leaves the completion code as it is. It also covers the time before completion, and a failed call: if the member is still empty or holds only a plain base result, `TypedResult` is null instead of throwing an `InvalidCastException`. A handler can therefore test for null, and the property comment says so.

Existing callers are not affected. The constructors keep their parameter lists, and the code that creates these requests passes the same arguments positionally as before. Everything else is additive. One thing to check at build time is whether the base classes already have a member called `Count` or something similar, since that would raise a hiding warning; I expect none. The header comment should also mention the new ability, because it is the place that describes how the request types work.

Tests should pin down that every property returns its constructor argument, with different values for `VehicleId` and `ParamType` so that a swap is caught. For `Tutorial` they should cover a present flag, an absent flag, null flags, and a caller changing its dictionary afterwards. For `FacebookGet` and `NewsInfoGet` they should check that `TypedResult` is null on a new request and is the same object as the inherited result once `OnDone` has run. It is also worth comparing the parameters handed to `SetRequestParam` before and after, since those must stay identical.

@@ -2,7 +2,10 @@
  * Declares request types for individual API calls. Each constructor puts its arguments into a
  * parameter dictionary under the keys the server reads and passes it to SetRequestParam.
  * GetApiName picks the endpoint, whose name ApiConnectionSync appends to the base URL. FacebookGet
- * and NewsInfoGet also override OnDone to turn the result dictionary into a typed Result.
+ * and NewsInfoGet also override OnDone to turn the result dictionary into a typed Result, which
+ * their TypedResult property returns without a cast.
+ * Requests that take arguments also keep them readable, so that code handling a finished request
+ * can tell what it was for. These values are only for reading; what is sent is the dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +13,13 @@
 
 namespace NetworkHelper{
 	public class HeroPowerUp:SecondCallApi{
+		/// <summary>
+		/// The paramType this request was created with.
+		/// </summary>
+		public int ParamType { get; private set; }
+
 		public HeroPowerUp (int paramType){
+			ParamType = paramType;
 			var requestParam = new Dictionary<string, object>();
 			requestParam.Add("paramType", paramType);
 			SetRequestParam(requestParam);
@@ -20,7 +29,18 @@
 		}
 	}
 	public class VehiclePowerUp:SecondCallApi{
+		/// <summary>
+		/// The id of the vehicle this request was created for.
+		/// </summary>
+		public int VehicleId { get; private set; }
+		/// <summary>
+		/// The paramType this request was created with.
+		/// </summary>
+		public int ParamType { get; private set; }
+
 		public VehiclePowerUp (int vehicleId , int paramType){
+			VehicleId = vehicleId;
+			ParamType = paramType;
 			var requestParam = new Dictionary<string, object>();
 			requestParam.Add("vehicleId",vehicleId);
 			requestParam.Add("paramType", paramType);
@@ -36,7 +56,19 @@
 			public api_json.inheriting_data f;
 			public uint f_id;
 		}
+		/// <summary>
+		/// The Facebook id this request was created with.
+		/// </summary>
+		public string FacebookId { get; private set; }
+		/// <summary>
+		/// The result in its own type, or null as long as OnDone has not built one.
+		/// </summary>
+		public Result TypedResult {
+			get { return this.result as Result; }
+		}
+
 		public FacebookGet (string facebookId){
+			FacebookId = facebookId;
 			var requestParam = new Dictionary<string, object>();
 			requestParam.Add ("f", facebookId);
 			SetRequestParam(requestParam);
@@ -65,7 +97,13 @@
 		}
 	}
 	public class FriendInvite:SecondCallApi{
+		/// <summary>
+		/// The count this request was created with.
+		/// </summary>
+		public int Count { get; private set; }
+
 		public FriendInvite (int count){
+			Count = count;
 			var requestParam = new Dictionary<string, object>();
 			requestParam.Add ("count", count);
 			SetRequestParam(requestParam);
@@ -75,7 +113,21 @@
 		}
 	}
 	public class Tutorial:SecondCallApi{
+		private readonly Dictionary<string, object> sentFlags;
+
+		/// <summary>
+		/// The tutorial state this request was created with.
+		/// </summary>
+		public int TutorialState { get; private set; }
+
 		public Tutorial (int t_state, Dictionary<string, object> flags){
+			TutorialState = t_state;
+
+			// Copied, so that GetFlag does not follow later changes to the caller's dictionary.
+			sentFlags = flags == null
+				? new Dictionary<string, object>()
+				: new Dictionary<string, object>(flags);
+
 			var requestParam = new Dictionary<string, object>();
 
 			requestParam.Add ("t_state", t_state);
@@ -86,12 +138,28 @@
 		public override ApiName GetApiName (){
 			return ApiName.tutorial;
 		}
+		/// <summary>
+		/// The value of one flag as it was when this request was created, or null if the request
+		/// was created without that flag.
+		/// </summary>
+		public object GetFlag (string flagName){
+			object value;
+			sentFlags.TryGetValue(flagName, out value);
+			return value;
+		}
 	}
 
 	public class NewsInfoGet :SecondCallApi{
 		public class Result : ResponseRoot.Result{
 			public api_json.news_data[] news;
 		}
+		/// <summary>
+		/// The result in its own type, or null as long as OnDone has not built one.
+		/// </summary>
+		public Result TypedResult {
+			get { return this.result as Result; }
+		}
+
 		public NewsInfoGet (){
 			var requestParam = new Dictionary<string, object>();
 			SetRequestParam(requestParam);
